When one of these sample tests fails, the failure rarely says why. A missing log line shows only "expected 1, actual 0", with no hint of what the scene actually printed. A missing SinglePool object shows up as a bare null dereference. The delayed-message test cannot tell a message that came too early from one that never came. Failures should name the scene object, line or message involved, and show the value found. Where useful they should also show the captured output, so a broken sample can be diagnosed without rerunning it under a debugger. No check may become weaker.

These tests drive sample scenes through `Play`. They find objects with `Play.Find`, count printed lines with `Play.Lines`, and compare with plain xUnit asserts. The checks are sound, but most of them fail with a message that carries no context. I want to keep every check and make each failure explain itself.

The worst case is the log-line checks in `ReadDataLogsTheXmlEntryAndEachTableRow` and `SingletonIsMadeOnceAndLogged`. They are all written as `Assert.Equal(1, Play.Lines(output, "..."))`. If the CSV row for key 2 loses its quoted comma and prints `val1:Smith` instead of `val1:Smith, John`, the report is "Expected: 1, Actual: 0". It names neither the line nor what was printed instead. The output the test needs is already in the `output` local; it just never reaches the failure message.

To fix that, I add a private helper that takes the output, the count and the expected line. It asserts `count == 1` with `Assert.True` and a message holding the expected line, the count found and the whole output. In that key 2 example, the message reads "Expected the line "key:2,val1:Smith, John,val2:31" once but found it 0 times. Output was:" followed by every logged line. A doubled line gives "found it 2 times", which `Assert.Equal(1, 2)` also showed, but now the duplicate can be seen in context.

I do not know the exact static type that `Play.Run` returns. `Assert.Contains("Whoo Hoo!", ...)` accepts it, so it is probably a string, but it could be a list of lines. To stay safe, the helper takes the output as `object`. It formats the output through a small `Describe` method: it joins an enumerable that is not a string with newlines, falls back to `ToString` otherwise, and says "(no output)" for null. That needs `System.Collections` for the non-generic `IEnumerable`, so the using list grows by one. `Cast<object>` comes from `System.Linq`, which is already imported.

`Play.Lines` still has to be called with the real type of `output`, so the count cannot be computed inside the helper. In the read-data test I declare a local function `Once` right after `output`. It calls `Play.Lines(output, line)` and passes the result on, which keeps each of the four checks to one readable line. The singleton test has only one such check, so there I hold the expected text in a local and call the helper directly.

The second weak spot is lookups that get used or checked straight away. `Play.Find("SinglePool").transform` probably throws a null-reference exception when the object is missing. The stack trace then points into the test body, not at a missing object. `Assert.NotNull(Play.Find("PoolItem(Clone)"))` fails with no name, and xUnit's `NotNull` has no message overload. The singleton test also calls `GetComponent` on the result of `Play.Find("SingletonSample")`. I add a generic `Require<T>` helper. It asserts the value is not null, with a message that names the object and the moment it was expected, such as "after key C", and then returns the value, so chaining still reads naturally. The `class` constraint restricts it to reference types, so the null comparison is a plain reference check. I replace the `NotNull` check with it, which keeps exactly the same condition.

The pool counts have the same problem in a milder form. "Expected: 9, Actual: 10" after key C does not say that the pool failed to hand anything out. I compute the child count once per step into `children`. Each check then states what the step should have done: "Key C should hand out one object, leaving 9 children in SinglePool, but it has 10." The numbers 10, 9 and 10 stay exactly as they are. The two `Assert.Null` checks on `PoolItem(Clone)` already print the unexpected object, so I leave them alone.

In `DelayedMessageArrivesAfterItsDelayAcrossASceneLoad`, the two asserts check opposite failures. `Assert.Null(received)` at 0.9 s catches a delay that is too short. `Assert.Equal("late", received)` at 1.1 s catches a message lost across the scene load. The second one presently reports "Expected: late, Actual: (null)", which does not say whether the timer or the load is at fault. I turn the first into `Assert.True(received == null, ...)` with a message that names the early arrival and its data. Before the existing `Assert.Equal("late", received)` I add a `received != null` check whose message says the message had not arrived by 1.1 s and that the scene load may have dropped it. The equality check stays, so wrong data is still caught separately from missing data.

`Assert.Equal(1, Play.Count("SingletonSample"))` becomes a count held in `copies`, checked with a message that says exactly one instance was expected. Two copies would point straight at the singleton making a second instance. The `Assert.Same` against `TSingleton<SingletonSample>.instance` stays and now runs on the result of `Require`.

Some tests already fail clearly, and I leave them as they are. The language test's `Assert.Equal` on `CurrentLanguage` already prints both language names. `Assert.Contains` in the dispatcher test already prints the searched text. The CSV test's `GetString` comparisons print both strings.

Every condition keeps its meaning. `== 1` replaces `Equal(1, ...)`, `!= null` replaces `NotNull`, and the same literals and counts are used. No check is loosened, and the one new check in the delayed test only splits an existing failure into two clearer ones. No test, helper or behaviour of `Play` outside this class changes. The new helpers are private static members at the end of the class.

@@ -4,6 +4,7 @@
  * singleton. Most tests load a scene, wait one step so its scripts start, press keys, then check
  * printed lines or objects. The CSV test calls the reader directly on an in-memory stream.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,16 +31,19 @@
     {
         Play.Load("TestObjectPool");
         Play.Run("wait 0.05");
-        var pool = Play.Find("SinglePool").transform;
+        var pool = Require(Play.Find("SinglePool"), "SinglePool", "after loading TestObjectPool").transform;
         // The pool starts with 10 children. Key C hands one out as a root PoolItem(Clone), and key
         // D takes it back.
-        Assert.Equal(10, pool.Cast<object>().Count());
+        var children = pool.Cast<object>().Count();
+        Assert.True(children == 10, $"SinglePool should start with 10 children but has {children}.");
         Assert.Null(Play.Find("PoolItem(Clone)"));
         Play.Run("key C", "wait 0.05");
-        Assert.Equal(9, pool.Cast<object>().Count());
-        Assert.NotNull(Play.Find("PoolItem(Clone)"));
+        children = pool.Cast<object>().Count();
+        Assert.True(children == 9, $"Key C should hand out one object, leaving 9 children in SinglePool, but it has {children}.");
+        Require(Play.Find("PoolItem(Clone)"), "PoolItem(Clone)", "after key C");
         Play.Run("key D", "wait 0.05");
-        Assert.Equal(10, pool.Cast<object>().Count());
+        children = pool.Cast<object>().Count();
+        Assert.True(children == 10, $"Key D should take the object back, giving SinglePool 10 children again, but it has {children}.");
         Assert.Null(Play.Find("PoolItem(Clone)"));
     }
 
@@ -48,12 +52,13 @@
     {
         Play.Load("TestReadData");
         var output = Play.Run("wait 0.05");
-        Assert.Equal(1, Play.Lines(output, "读取的内容:A single shell from the main gun"));
-        Assert.Equal(1, Play.Lines(output, "key:1,val1:张三,val2:20"));
+        void Once(string line) => AssertLoggedOnce(output, Play.Lines(output, line), line);
+        Once("读取的内容:A single shell from the main gun");
+        Once("key:1,val1:张三,val2:20");
         // A quoted comma stays inside the field, and an empty last cell prints as nothing after
         // "val2:".
-        Assert.Equal(1, Play.Lines(output, "key:2,val1:Smith, John,val2:31"));
-        Assert.Equal(1, Play.Lines(output, "key:3,val1:李四,val2:"));
+        Once("key:2,val1:Smith, John,val2:31");
+        Once("key:3,val1:李四,val2:");
     }
 
     [Fact]
@@ -89,8 +94,9 @@
         Play.Load("TestSingleton");
         MessageDispatcher.SendMessage(this, "LATER", "late", 1f);
         Play.Run("load TestLanguage", "wait 0.9");
-        Assert.Null(received);
+        Assert.True(received == null, $"LATER was sent with a 1 s delay but had already arrived at 0.9 s with {received}.");
         Play.Run("wait 0.2");
+        Assert.True(received != null, "LATER was sent with a 1 s delay but had not arrived by 1.1 s; the scene load may have dropped it.");
         Assert.Equal("late", received);
     }
 
@@ -101,8 +107,35 @@
         var output = Play.Run("wait 0.05");
         // The logged line follows Object.ToString, which prints the name and then the type in
         // brackets.
-        Assert.Equal(1, Play.Lines(output, "SingletonSample (SingletonSample)"));
-        Assert.Equal(1, Play.Count("SingletonSample"));
-        Assert.Same(TSingleton<SingletonSample>.instance, Play.Find("SingletonSample").GetComponent<SingletonSample>());
+        var logged = "SingletonSample (SingletonSample)";
+        AssertLoggedOnce(output, Play.Lines(output, logged), logged);
+        var copies = Play.Count("SingletonSample");
+        Assert.True(copies == 1, $"Expected exactly one SingletonSample in the scene but found {copies}.");
+        var sample = Require(Play.Find("SingletonSample"), "SingletonSample", "after loading TestSingleton");
+        Assert.Same(TSingleton<SingletonSample>.instance, sample.GetComponent<SingletonSample>());
+    }
+
+    // Fails with the expected line, how often it appeared and the whole output, so a missing or
+    // doubled log line can be told apart from a scene that printed something else.
+    static void AssertLoggedOnce(object output, int count, string line)
+    {
+        Assert.True(count == 1, $"Expected the line \"{line}\" once but found it {count} times. Output was:\n{Describe(output)}");
+    }
+
+    // Fails with the name of the missing object and when it was expected, instead of a bare null
+    // check or a null dereference later on.
+    static T Require<T>(T found, string name, string when) where T : class
+    {
+        Assert.True(found != null, $"Expected an object named \"{name}\" {when}, but Play.Find returned nothing.");
+        return found;
+    }
+
+    static string Describe(object output)
+    {
+        if (output == null)
+            return "(no output)";
+        if (output is IEnumerable lines && !(output is string))
+            return string.Join("\n", lines.Cast<object>());
+        return output.ToString();
     }
 }
